The shared base for the screen tests answers every message box by closing it. A test therefore cannot say yes to a confirmation box, so any path behind one cannot be tested.

Scripted answers are also never checked. A pick index past the end of the picker's list throws inside the answering timer, and the picker is never answered again, so the test hangs. Answers a test queued that no dialog ever used pass without notice.

Wanted:
- tests can choose the result each message box gives;
- a dialog that cannot be answered as scripted is closed instead of hanging;
- such problems, and scripted answers left unused, fail the test at cleanup.

The base class starts a timer that looks at the open forms every 20 milliseconds and answers each modal dialog once. It records a message box's text and calls `form.Close()` on it. A picker takes the next value of `Picks` and either selects that row and presses select or presses exit. Any other dialog goes to `OnDialog`. The `handled` set makes sure a form is visited only once: `handled.Add(form)` runs in the guard before any answering is attempted.

That once-only rule is what turns a scripting mistake into a hang. Suppose a test queues a pick of 3 and the picker lists two rows. `list.Items[3]` throws ArgumentOutOfRangeException inside the Tick handler. The picker is already in `handled`, so later ticks skip it. Its modal loop never ends, and the screen's click handler never returns to the test. Where the exception itself goes inside a timer tick under a modal loop is unclear. Probably it reaches the WinForms thread-exception handling, and the test author never sees it next to the test. The same holds for any exception in this loop, for example a message box without `lblMessage`, or an exception thrown by a custom `OnDialog`.

The second gap is message boxes. Closing a modal form with `Close()` makes `ShowDialog` return Cancel. A screen that asks "proceed?" and carries on only on Yes or OK probably takes its cancel path in every test. `Picks` already lets a test script pickers, but nothing lets a test script message boxes. I want a queue of `DialogResult` values next to `Picks`, named `Answers` because tests fill it directly. Each message box takes the next value. An empty queue keeps today's behaviour, closing the box, so existing tests that never touch it see the same boxes closed the same way. `DialogResult.None` in the queue also means close. Setting None on a form does not close it, so treating None as "as before" avoids leaving a box open. For any other value I set `form.DialogResult`. On a modal form this closes it, and `ShowDialog` returns that value. I expect `TORRERIX.MessageBox` to hand that result back to the screen, but that still has to be checked against the screen code.

Example: a screen shows a confirmation box and proceeds only on Yes. Today the box is closed, the call returns Cancel, and the screen probably stops. With `Answers` holding Yes, the box's DialogResult becomes Yes and the screen carries on. `Messages` still gets the box's text first, in the same order as before.

For failures I considered asserting inside the tick, but an exception thrown there is the problem to begin with, not the cure. I also considered an explicit verify method that tests call at the end. Tests forget such calls, and a hung test never reaches them. The class is already `IDisposable`, and xUnit calls `Dispose` after every test and reports an exception from it as a failure of that test. So the tick collects problems into a private list, closes the offending dialog so the screen's modal loop can end, and `Dispose` throws one InvalidOperationException that lists them all. The throw comes after the timer is stopped, the opened screens are disposed and `Wms.Stop()` has run. A failing test still releases its port and forms, and the next test starts clean.

The foreach body gets a try around all three branches. The catch calls a small helper that records the dialog's type and caption and the exception, then closes the dialog if it is still visible. The picker and the `Call` helper go through `MethodInfo.Invoke`, which wraps handler exceptions in TargetInvocationException, so the helper reports the inner exception when there is one. Otherwise every note would read "Exception has been thrown by the target of an invocation".

`OnDialog` runs later through `BeginInvoke`, outside that try. Its body gets its own try that routes to the same helper. A custom `OnDialog` that throws before closing its dialog no longer leaves that dialog waiting forever. The default `f => f.Close()` cannot throw in any way I care about, so tests that never set `OnDialog` are unaffected.

An out-of-range pick gets an explicit check rather than relying on the generic catch. The generic message would say only that an index was out of range. The explicit one names the pick and the picker's row count, which is what the test author needs. It then presses exit through `btnExit_Click`, as an empty queue would. I prefer this to a bare `Close()` because the screen then sees the same outcome as a user pressing 닫기. Example: Picks holding 3 with two rows listed. Today the test hangs. Afterwards the picker closes, the screen continues as if 닫기 were pressed, and Dispose fails with "Pick 3 given to a picker of 2 row(s)." A negative pick other than -1 still means exit, as the existing `pick >= 0` test already makes it.

Leftovers are the other half of the check. If a test queues a pick of 0 expecting a picker that the screen never opens, the queue keeps the 0, and today the test passes on whatever else it asserts. Afterwards Dispose reports "1 pick(s) left unused: 0". The same check covers `Answers`. This tightens existing tests: any test that queues more picks than its screen asks for now fails. That is intended, because such a test does not exercise what it claims to.

One edge case: a test that fails on its own assertion partway through may also leave queued answers, and Dispose then adds a second failure. xUnit shows both. The first is the real one, and the second only confirms that the script stopped early, so I accept the noise. Another: the frmXML rule, which skips whole ticks while a server call runs, is untouched. A box that appears behind a running call still waits for a later tick and still takes its answer in the order boxes are handled.

Besides the loop, the class summary must change, since it says every message box is closed and says nothing about the cleanup check. The comment on the empty `Picks` queue must mention the out-of-range case, and `Dispose` needs a comment on why the throw comes last. `Messages`, `PickerRows` and `OnDialog` keep their meaning, and no other public helper changes.

Tests of the class itself should cover these cases:
- a confirmation box answered Yes and then No, with the screen's two outcomes;
- a pick past the end, which must end the test instead of hanging;
- an unused pick or answer, which must fail at cleanup.

@@ -16,19 +16,27 @@
     /// <summary>
     /// Each test: a fresh WMS stand-in on a free loopback port, clsGlobal set as Program.Main sets
     /// it, and a timer that answers the modal dialogs a screen opens: every TORRERIX.MessageBox is
-    /// recorded and closed, each picker takes the next of Picks (-1: 닫기), any other dialog goes
-    /// to OnDialog.
+    /// recorded and answered with the next of Answers (closed when Answers is empty), each picker
+    /// takes the next of Picks (-1: 닫기), any other dialog goes to OnDialog. A dialog that cannot
+    /// be answered as scripted is closed and noted, and Dispose fails the test for every such note
+    /// and for any Answers or Picks left unused.
     /// </summary>
     public abstract class Ui : IDisposable
     {
         protected readonly Server Wms;
         protected readonly List<string> Messages = new List<string>();
+        // Each message box takes the next answer as its DialogResult. None, or an empty queue,
+        // closes the box.
+        protected readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
         protected readonly Queue<int> Picks = new Queue<int>();
         protected readonly List<string[]> PickerRows = new List<string[]>();
         protected Action<Form> OnDialog = f => f.Close();
         private readonly Timer timer = new Timer { Interval = 20 };
         private readonly HashSet<Form> handled = new HashSet<Form>();
         private readonly List<Form> opened = new List<Form>();
+        // Problems met while answering dialogs. They are kept here because an exception thrown in
+        // a tick never reaches the test.
+        private readonly List<string> failures = new List<string>();
 
         protected Ui()
         {
@@ -58,6 +66,12 @@
             timer.Stop();
             foreach (Form form in opened) form.Dispose();
             Wms.Stop();
+            // The checks come after the cleanup, so a failing test still releases its port and its
+            // forms before the failure is reported.
+            List<string> problems = new List<string>(failures);
+            if (Answers.Count > 0) problems.Add(Answers.Count + " answer(s) left unused: " + string.Join(", ", Answers));
+            if (Picks.Count > 0) problems.Add(Picks.Count + " pick(s) left unused: " + string.Join(", ", Picks));
+            if (problems.Count > 0) throw new InvalidOperationException(string.Join(Environment.NewLine, problems));
         }
 
         private void Answer(object sender, EventArgs e)
@@ -73,41 +87,82 @@
                 // handled.Add is false for a form already seen, so each dialog is answered once,
                 // even if it is still open on the next tick.
                 if (!form.Visible || !form.Modal || form is frmXML || !handled.Add(form)) continue;
-                if (form is MessageBox)
+                // The form is already in handled, so a dialog left open by an exception here would
+                // never be visited again. The catch closes it and keeps the failure for Dispose.
+                try
                 {
-                    // Messages keeps the texts in the order the boxes appeared, across the whole
-                    // test.
-                    Messages.Add(form.Controls["lblMessage"].Text);
-                    form.Close();
-                }
-                else if (form is frmItemSrcResult)
-                {
-                    ListView list = Get<ListView>(form, "lstRstList");
-                    // The sub-item texts of every row are stored before picking, so a test can
-                    // check what the picker offered. Rows from successive pickers accumulate in
-                    // one list.
-                    PickerRows.AddRange(list.Items.Cast<ListViewItem>().Select(i => i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray()));
-                    // An empty Picks queue acts as -1. A non-negative value is a row index in the
-                    // picker's list; for example, 0 selects the first listed row and then presses
-                    // select.
-                    int pick = Picks.Count > 0 ? Picks.Dequeue() : -1;
-                    if (pick >= 0)
+                    if (form is MessageBox)
                     {
-                        list.Items[pick].Selected = true;
-                        Call(form, "btnSelect_Click", null, EventArgs.Empty);
+                        // Messages keeps the texts in the order the boxes appeared, across the whole
+                        // test.
+                        Messages.Add(form.Controls["lblMessage"].Text);
+                        // Setting DialogResult closes a modal form, and ShowDialog returns that
+                        // value. None would leave the box open, so None closes it as before.
+                        DialogResult answer = Answers.Count > 0 ? Answers.Dequeue() : DialogResult.None;
+                        if (answer == DialogResult.None) form.Close();
+                        else form.DialogResult = answer;
+                    }
+                    else if (form is frmItemSrcResult)
+                    {
+                        ListView list = Get<ListView>(form, "lstRstList");
+                        // The sub-item texts of every row are stored before picking, so a test can
+                        // check what the picker offered. Rows from successive pickers accumulate in
+                        // one list.
+                        PickerRows.AddRange(list.Items.Cast<ListViewItem>().Select(i => i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray()));
+                        // An empty Picks queue acts as -1. A non-negative value is a row index in the
+                        // picker's list; for example, 0 selects the first listed row and then presses
+                        // select. A value past the last row is noted and the picker is closed as
+                        // 닫기 would close it.
+                        int pick = Picks.Count > 0 ? Picks.Dequeue() : -1;
+                        if (pick >= list.Items.Count)
+                        {
+                            failures.Add("Pick " + pick + " given to a picker of " + list.Items.Count + " row(s).");
+                            Call(form, "btnExit_Click", null, EventArgs.Empty);
+                        }
+                        else if (pick >= 0)
+                        {
+                            list.Items[pick].Selected = true;
+                            Call(form, "btnSelect_Click", null, EventArgs.Empty);
+                        }
+                        else
+                        {
+                            Call(form, "btnExit_Click", null, EventArgs.Empty);
+                        }
                     }
                     else
                     {
-                        Call(form, "btnExit_Click", null, EventArgs.Empty);
+                        // Run outside this tick, so that the dialogs OnDialog opens are answered too.
+                        // It has its own catch, because it runs after this try has ended.
+                        Form dialog = form;
+                        form.BeginInvoke(new Action(() =>
+                        {
+                            try
+                            {
+                                OnDialog(dialog);
+                            }
+                            catch (Exception ex)
+                            {
+                                Fail(dialog, ex);
+                            }
+                        }));
                     }
                 }
-                else
+                catch (Exception ex)
                 {
-                    // Run outside this tick, so that the dialogs OnDialog opens are answered too.
-                    Form dialog = form;
-                    form.BeginInvoke(new Action(() => OnDialog(dialog)));
+                    Fail(form, ex);
                 }
             }
+        }
+
+        /// <summary>Notes a dialog that could not be answered and closes it, so the screen's modal
+        /// loop ends.</summary>
+        private void Fail(Form form, Exception ex)
+        {
+            // Reflection wraps what a handler throws, so the inner exception is the one worth
+            // naming.
+            Exception cause = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+            failures.Add(form.GetType().Name + " (" + form.Text + "): " + cause.GetType().Name + ": " + cause.Message);
+            if (!form.IsDisposed && form.Visible) form.Close();
         }
 
         /// <summary>Creates the screen as the menu does and shows it.</summary>
